The width field of the symbol configuration page only understands bare numbers. Entering "1.5 cm" or pasting "12 mm" is treated as unreadable, so the old width silently stays in force. Let people write the width with a trailing mm or cm, in any letter case and with or without a space, and convert it to millimetres. Bare numbers must keep meaning millimetres, and the existing limits must still apply.

The WidthText setter hands the raw text straight to float.TryParse with NumberStyles.Any and the current culture. That style tolerates white space, signs and separators, but not a length unit, so any text ending in mm or cm fails to parse. As the comment there says, unparseable text keeps the last good width. The working value is in millimetres, judging by the PreviewWidthMm notification that follows, yet nothing tells someone who writes a unit that it was ignored.

Two inputs show it, with bounds (4, 20), a culture with a point separator and a current width of 10. Pasting "12 mm" fails today and leaves _width at 10; with units understood it becomes 12. Typing "1.5 cm" is worse: at "1.5" the value parses and is clamped to 4, and with the following letters the text no longer parses, so 4 stays. With the unit read, the last keystroke gives 1.5 times 10, which is 15. The half-typed "1.5 c" still keeps the last good width, which suits a setter that runs on every keystroke.

I put the reading into a helper, TryParseWidthMm, and leave the setter with the same shape: parse, then clamp. Conversion has to come before ClampWidth, because the bounds are compared with millimetres; clamping the bare 1.5 first and scaling afterwards would give 40. The helper tries the whole text as a plain number first, with the same style and culture as now, so everything that parses today gives the same value. Only when that fails does it look for a suffix. Stripping letters from the text in general would be shorter, but it would turn "12 kg" into 12 millimetres, and I would rather keep rejecting what has no known meaning. A small table of suffix and factor keeps the two units in one place.

The suffix comparison is ordinal and ignores case, so "12MM" works whatever the culture, while the number itself stays culture-aware: "1,5 cm" reads as 15 where the comma is the decimal separator. Trailing space after the unit is trimmed, and space between number and unit is already allowed by NumberStyles.Any. A lone "cm" leaves an empty number, fails, and keeps the last width. "5 cm" becomes 50 and is clamped to 20 like any oversized entry. The displayed text is not re-raised in the setter; CommitWidthText does that, and it probably writes the plain millimetre number, so "1.5 cm" should turn into 15.00 once committed. That seems right to me, but it is worth checking on the page.

Callers build the view model from a node and a text store and later call ApplyTo, and none of that has to change. Tests should pin down "12 mm", "12MM" and "1.5 cm", an oversized "5 cm", the rejected "12 kg" and lone "cm" keeping the previous width, a bare "12" behaving as before, and one comma-separator culture.

@@ -43,8 +43,7 @@
             // Unparseable text keeps the last good width. A parsed value is clamped, so 25 with
             // bounds (4, 20) becomes 20. WidthText itself is not re-raised here; CommitWidthText
             // does that.
-            if (float.TryParse(_widthText, NumberStyles.Any,
-                               CultureInfo.CurrentCulture, out float parsed))
+            if (TryParseWidthMm(_widthText, out float parsed))
             { _width = ClampWidth(parsed); }
 
             OnPropertyChanged(nameof(PreviewWidthMm));
@@ -101,6 +100,37 @@
     private static string Format(float value)
         => value.ToString(DimensionFormat, CultureInfo.CurrentCulture);
 
+    // Units that may follow the number in WidthText, with their length in millimetres.
+    private static readonly (string Suffix, float Millimetres)[] WidthUnits =
+    {
+        ("mm", 1f),
+        ("cm", 10f),
+    };
+
+    /// <summary>
+    /// Reads a width in millimetres. A bare number counts as millimetres, and a trailing unit from
+    /// WidthUnits is converted, so "1 cm" gives 10. Any other text is rejected.
+    /// </summary>
+    private static bool TryParseWidthMm(string text, out float widthMm)
+    {
+        if (TryParseNumber(text, out widthMm)) return true;
+
+        string trimmed = text.TrimEnd();
+        foreach (var (suffix, millimetres) in WidthUnits)
+        {
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            string number = trimmed.Substring(0, trimmed.Length - suffix.Length);
+            if (!TryParseNumber(number, out float amount)) return false;
+            widthMm = amount * millimetres;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryParseNumber(string text, out float value)
+        => float.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+
     private float ClampWidth(float width)
     {
         var (lo, hi) = WidthBounds();
